Dave has no way to get out of the way of an attack. He can only walk at a fixed speed, attack, or spend his single power, which is blocked until the side effect ends. Once he is cornered, he takes the hit. I would like a short dodge dash on its own button. It should push him quickly in the direction held, or straight ahead if no direction is held, and keep him untouchable while it lasts. It should respect a cooldown, and its speed, duration, cooldown and button should be tunable from the inspector.

Today the hero's only tools in a fight are walking, the standing or running attack, and the power bound to Fire2. Walking always happens at `m_speed`, which defaults to 2.5. LateUpdate halves it to 1.25 while Heal's slow effect is on. That is the only thing that can change it. Damage is gated by `takeDamages`. It refuses hits only while `m_usingPower` is true or during the 1.5 s window that `waitAndBecomeDamageable` opens after a hit. So the only way to avoid being hit on purpose is to spend the power, and `m_powerUsed` allows that only once until `endSideEffect` runs. A quick evasive move is the natural gap in this control scheme, and the file already has everything a dash needs: the move vector, the character controller in LateUpdate, and the invulnerability gate in `takeDamages`.

The input for the dash is a named button, read with `Input.GetButtonDown` the same way as "Fire1" and "Fire2". I keep the name in a serialized string defaulting to "Jump", which is one of Unity's default Input Manager buttons. The project's input settings probably still define it. That has to be checked, because `GetButtonDown` on an unknown name throws every frame. Storing the name in a field lets a designer rebind it without touching code. Speed, duration and cooldown get serialized floats next to `m_speed` under a "//Dash" heading, matching the "//Deplacement" and "//Boat" groupings. The defaults are 8 units per second for 0.2 s, then 0.8 s of cooldown. At that speed a dash covers 1.6 units, which is noticeably more than the 0.5 units a walk covers in the same time.

State is kept in three private fields. `m_dashing` says whether a dash is running. `m_dashDirection` is the normalized horizontal direction fixed when the dash starts. `m_lastDashEndTime` starts at `Mathf.NegativeInfinity`, so the very first dash is never held back by the cooldown: Time.time minus negative infinity is infinite. I measure the cooldown from the end of the dash, not the start, so `m_dashCooldown` means exactly "time on the ground between dashes" whatever the duration is set to.

Where the dash starts matters. InputManager has two branches. The ray branch only lets input turn Dave and zeroes the move vector, and a dash there would defeat the point of rooting him while the ray fires. So the dash check goes in the other branch, after the axes are read and ahead of the Fire2 test, as the first link of the existing if/else-if chain. A dash press therefore takes priority on that frame over a power press, a running attack or a standing attack. That seems right for an evasive action. Because it is an else-if, a frame that starts a dash sets no `m_attack` and does not touch the combo counters through the attack path.

The eligibility test lives in a small `canDash` helper. It refuses while a dash is already running and while `m_usingPower` is still true. Heal clears `m_usingPower` immediately, and MagicRay is already kept out because of the branch, so the `m_usingPower` check really only covers Shockwave between its trigger and `endShockwave`. Letting the hero slide away mid-shockwave would look broken. Otherwise the helper requires that `Time.time - m_lastDashEndTime` is at least `m_dashCooldown`. Dabbing needs no extra check, since InputManager already returns at its first line while `m_dabbing` is set.

`startDash` chooses the direction from the current `m_moveDirection`, taking only x and z. If a direction is held, it normalizes it and also turns Dave to face it, just as walking does with `transform.forward`. If nothing is held, it dashes along the flattened, normalized `transform.forward`, so a standing player can still dodge forward. It resets `m_combo` to 0, because a dash in the middle of a string should not let the next press continue at step 2 or 3. It sets `m_running` so the run animation plays on the starting frame. Then it starts `waitAndStopDashing`, which waits `m_dashDuration`, clears `m_dashing` and records the end time. This mirrors the coroutine style of `waitAndBecomeDamageable` and `WaitAndStopDabbing` rather than counting down a timer in Update.

While a dash is running, InputManager should ignore everything else, including attacks, the power and changes of direction. I add an early return right after `m_idle = false`. Before returning it sets `m_running = true`, because `initAnimator` clears every flag at the top of each Update. Without this, the Animator would fall back to non-running for the rest of the dash. I deliberately add no new Animator parameter. The controller probably has no "Dash" trigger, and reusing "Running" keeps the existing Animator working unchanged.

Movement happens in LateUpdate. Instead of always moving by `m_moveDirection * movingSpeed`, it moves by `m_dashDirection * dashSpeed` while `m_dashing` is set, and walks as before otherwise. `dashSpeed` is halved under `m_slower` in the same way as `movingSpeed`. Heal's drawback is meant to slow Dave down, and a full-speed dash would sidestep that. So under Heal the default 8 becomes 4, and a 0.2 s dash covers 0.8 units instead of 1.6. The y pinning and `linkingAnimator` call that follow stay exactly where they are, so a dash cannot lift Dave off the floor.

Invulnerability comes from one more condition in `takeDamages`: it returns early when `m_dashing` is set, next to `m_usingPower` and `!m_canBeDamaged`. Its comment gains "during a dash". A blocked hit does not open the 1.5 s window. That matches how hits during a power are handled today: they are simply ignored, not counted. Because the hit is refused, `m_damaged` can never be raised during a dash. So the LateUpdate block that cancels movement on the hit frame never interferes with the dash push.

Consider a concrete case. An enemy swings while Dave stands still facing +z at full life, and the player presses the dash button with no direction held. Under the present code there is no dash, so the hit lands: `takeDamages` lowers life, reports the new percentage through `onLifeUpdated`, sets `m_damaged`, and Dave is rooted for that frame. With the change, `canDash` passes because `m_lastDashEndTime` is negative infinity. `m_dashDirection` becomes (0, 0, 1), and for 0.2 s LateUpdate moves him about 0.133 units per frame at 60 fps. Any `takeDamages` call in that window returns at once with life untouched and no event fired.

Now take a second case, a press holding right with the stick at (1, 0, 0) while Heal is active. The current code walks him right at 1.25 units per second. The new code turns him to face +x and pushes him at 4 units per second for 0.2 s. If the button is pressed again 0.5 s after that dash ended, `canDash` refuses because 0.5 is less than 0.8, and the press falls through to the normal else-if chain. From 0.8 s onward a new dash is allowed.

Some edges remain. If `m_active` turns false mid-dash, for example on defeat, Update and LateUpdate stop, and the coroutine still clears `m_dashing` when it fires, so nothing stays stuck. A zero `m_dashDuration` makes a dash last a single frame, with `WaitForSeconds(0)` resuming the next frame, which is harmless. `m_dashing` can never be set while `m_raying` is true, because the check lives only in the non-ray branch, and the early return keeps a power from starting mid-dash.

Outside the code, the header comment has to mention the dash in both the Update description and the damage description. Otherwise it would no longer list every way Dave becomes untouchable. No public member changes. `initDave`, `fullLife`, `endSideEffect`, `endShockwave` and the four events keep their signatures and behaviour, so game flow, the UI bindings and the room logic are unaffected.

A play-mode test should pin down several things. A dash press moves Dave about `m_dashSpeed * m_dashDuration` along the held or facing direction. `takeDamages` during the dash leaves `m_life` unchanged and fires no `onLifeUpdated`. A second press inside `m_dashCooldown` after the end does nothing, and one after it succeeds. With Heal active the distance is halved. No dash starts while `m_raying` or Shockwave's `m_usingPower` is set.

@@ -1,8 +1,9 @@
 /*
  * Player character. Each Update clears the per-frame animation flags and reads axes and buttons to
- * set movement, facing, combo and power state. LateUpdate then applies the movement, pins y to 0
- * and pushes the flags into the Animator. Damage goes through takeDamages, which reports life as a
- * percentage and opens a 1.5 s invulnerability window. The power set by initDave can be used once
+ * set movement, facing, combo, dash and power state. LateUpdate then applies the movement, pins y
+ * to 0 and pushes the flags into the Animator. Damage goes through takeDamages, which reports life
+ * as a percentage and opens a 1.5 s invulnerability window. A short dash on its own button pushes
+ * Dave quickly and keeps him untouchable while it lasts. The power set by initDave can be used once
  * until endSideEffect clears it. MagicRay also starts a boat event that repeats every 10 s while
  * the current room is not clear.
  */
@@ -23,6 +24,28 @@
     //Deplacement
     [SerializeField]
     private float m_speed = 2.5f;
+
+    //Dash
+    /// <summary>
+    /// Input button that starts a dash. "Jump" is one of the default Input Manager buttons.
+    /// </summary>
+    [SerializeField]
+    private string m_dashButton = "Jump";
+    [SerializeField]
+    private float m_dashSpeed = 8f;
+    /// <summary>
+    /// How long a dash lasts, in seconds. Dave cannot be damaged during that time.
+    /// </summary>
+    [SerializeField]
+    private float m_dashDuration = 0.2f;
+    /// <summary>
+    /// Seconds to wait after a dash ends before another one can start.
+    /// </summary>
+    [SerializeField]
+    private float m_dashCooldown = 0.8f;
+    private bool m_dashing = false;
+    private float m_lastDashEndTime = Mathf.NegativeInfinity;
+    private Vector3 m_dashDirection;
     /// <summary>
     /// Filled once in Start with the enemies present at that moment. Destroyed entries are pruned
     /// later by getNearestEnnemy.
@@ -151,9 +174,9 @@
 
     public override void takeDamages(int damages)
     {
-        // No damage is taken while a power is running or during the 1.5 s window after the last
-        // hit.
-        if (m_usingPower || !m_canBeDamaged) return;
+        // No damage is taken while a power is running, during a dash or during the 1.5 s window
+        // after the last hit.
+        if (m_usingPower || m_dashing || !m_canBeDamaged) return;
 
         base.takeDamages(damages);
 
@@ -176,6 +199,46 @@
         yield return new WaitForSeconds(1.5f);
 
         m_canBeDamaged = true;
+    }
+
+    bool canDash()
+    {
+        // A dash cannot start while another is running, while the shockwave power still holds
+        // m_usingPower, or before the cooldown since the last dash has passed.
+        if (m_dashing || m_usingPower) return false;
+
+        return Time.time - m_lastDashEndTime >= m_dashCooldown;
+    }
+
+    void startDash()
+    {
+        m_dashing = true;
+
+        // Dashes along the pressed direction, or straight ahead when no direction is held.
+        Vector3 direction = new Vector3(m_moveDirection.x, 0, m_moveDirection.z);
+        if (direction != Vector3.zero)
+        {
+            m_dashDirection = direction.normalized;
+            transform.forward = m_dashDirection;
+        }
+        else
+        {
+            m_dashDirection = new Vector3(transform.forward.x, 0, transform.forward.z).normalized;
+        }
+
+        // A dash breaks the standing combo, so the next attack starts a new one.
+        m_combo = 0;
+        m_running = true;
+
+        StartCoroutine(waitAndStopDashing());
+    }
+
+    IEnumerator waitAndStopDashing()
+    {
+        yield return new WaitForSeconds(m_dashDuration);
+
+        m_dashing = false;
+        m_lastDashEndTime = Time.time;
     }
 
     protected override void defeated()
@@ -320,6 +383,13 @@
 
         m_idle = false;
 
+        // During a dash every other input is ignored and the run animation keeps playing.
+        if (m_dashing)
+        {
+            m_running = true;
+            return;
+        }
+
         // While the ray is firing, input only turns Dave; the move vector is zeroed, so he stays
         // in place.
         if (m_raying)
@@ -339,7 +409,9 @@
             m_moveDirection.x = Input.GetAxis("Horizontal");
             m_moveDirection.z = Input.GetAxis("Vertical");
 
-            if (Input.GetButtonDown("Fire2") && !m_powerUsed){
+            if (Input.GetButtonDown(m_dashButton) && canDash()){
+                startDash();
+            } else if (Input.GetButtonDown("Fire2") && !m_powerUsed){
                 usePower();
             } else if (m_moveDirection.x != 0 || m_moveDirection.z != 0)
             {
@@ -418,10 +490,16 @@
             m_moveDirection = Vector3.zero;
         }
 
-        // Example: the base speed of 2.5 becomes 1.25 while Heal's slow effect is on.
+        // Example: the base speed of 2.5 becomes 1.25 while Heal's slow effect is on. The dash
+        // speed is halved the same way, so 8 becomes 4.
         float movingSpeed = !m_slower ? m_speed : m_speed / 2;
-
-        m_controller.Move(m_moveDirection * movingSpeed * Time.deltaTime);
+        float dashSpeed = !m_slower ? m_dashSpeed : m_dashSpeed / 2;
+
+        // A dash replaces the walking movement with a fixed push along the dash direction.
+        if (m_dashing)
+            m_controller.Move(m_dashDirection * dashSpeed * Time.deltaTime);
+        else
+            m_controller.Move(m_moveDirection * movingSpeed * Time.deltaTime);
 
         //Stop gravity
         if (transform.position.y != 0)
